Setting up a volume slider whose range starts above the visible track end fails with an ArgumentException. A slider meant to run from 150 to 400 with a track up to 400 cannot be built by assigning Minimum first, because the track end still stands at its default of 100. The same happens when TrackMaximum is set below Minimum on an existing slider.

Minimum, Maximum and TrackMaximum should be assignable in any order. While TrackMaximum lies below Minimum, the track should simply end at Minimum, and it should recover as soon as either moves. Sliders with an ordinary range must behave as before.

The visible track ends at the smaller of TrackMaximum and Maximum, and TrackValue is Value clamped between Minimum and that end. Both OnValueChanged and UpdateTrackRange do this by passing Minimum and Math.Min(TrackMaximum, Maximum) straight to Math.Clamp. That is sound only while the end is not below Minimum, and Math.Clamp throws an ArgumentException as soon as its lower bound exceeds its upper one. Nothing in these lines ensures the right order.

Maximum alone cannot cause this, because the WPF range base class coerces Maximum up to at least Minimum. TrackMaximum is this class's own dependency property, registered with only a default and a change callback, so nothing relates it to Minimum. Its default of 100 makes the trap easy to hit: any Minimum above 100 is enough if TrackMaximum has not been raised first.

Take a fresh slider that is given Minimum 150, then Maximum 400, then TrackMaximum 400. The final range is perfectly valid. On the first assignment WPF coerces Maximum and Value up to 150, and those changes reach the overrides here. The end is then Math.Min(100, 150), which is 100, so the clamp is asked for a span from 150 to 100 and throws before the other two assignments run. Assigning TrackMaximum first avoids it, so whether a correct configuration works depends purely on the order of the setters.

The other route needs no construction at all. A slider with Minimum 20, Maximum 200 and Value 50 that gets TrackMaximum 10 runs the TrackMaximum callback, and UpdateTrackRange calls the clamp with 20 and 10. That throws as well. With the end held at Minimum it becomes 20, and TrackValue becomes 20 while Value keeps its 50.

I want one definition of the track end: the smaller of TrackMaximum and Maximum, raised to Minimum when it falls below. The same Math.Min expression currently stands in both clamps, in both assignments to the template track's Maximum, and in the pointer calculation. Correcting only the clamps would stop the exception but leave the template track with a Maximum below its Minimum, so the drawn range and TrackValue would disagree. A private TrackEnd property used in all of these places keeps them in step.

The alternative is a coerce callback on TrackMaximum, the way WPF treats Maximum. I prefer not to, because reading TrackMaximum back would then return something other than what was assigned, and the coercion would have to be re-run by hand whenever Minimum changes. Leaving the property untouched and correcting only the derived end is smaller. Falling back to Maximum when TrackMaximum is too low is also possible, but then the track would jump from no length to full length as TrackMaximum crosses Minimum, which is harder to explain.

Once the end can depend on Minimum, a change of Minimum has to refresh the track as well. Suppose Minimum is 150, Maximum 400, TrackMaximum 100 and Value 160. The end is 150 and TrackValue is 150. If Minimum then drops to 0, Value stays at 160 and Maximum stays at 400, so neither of their change methods has a reason to run, yet the end must return to 100 and TrackValue with it. I therefore override OnMinimumChanged the same way OnMaximumChanged is already handled: base first, then UpdateTrackRange.

Replaying the first example, Minimum 150 gives an end of 150 and a TrackValue of 150. Maximum 400 leaves both alone, since TrackMaximum is still 100, and TrackMaximum 400 moves the end to 400. For an ordinary slider with Minimum 0, Maximum 200, TrackMaximum 100 and Value 150, the end is still 100 and TrackValue still 100. The callers I know of all use Minimum 0, one of them with TrackMaximum 24, so their results do not move as long as their maximum is not negative.

While the track is collapsed, the pointer formula multiplies the fraction by zero, and any press or drag yields Minimum. That matches a track with a single point on it, so I add no special case. How the thumb is drawn on such a track is up to WPF's Track; it probably copes with an empty range, but that is worth one look in a running window.

A test should build the slider with the three range properties in several orders and check that nothing throws and TrackValue ends the same each time. It should also set TrackMaximum below Minimum and expect TrackValue to equal Minimum with Value unchanged, then lower Minimum with Value at 160 and expect TrackValue 100. A last check on Minimum 0 with Value 150 guards the ordinary pinning at the track end.

@@ -1,8 +1,9 @@
 /*
  * Slider whose thumb jumps straight to the pointer on press and follows it while dragging. The
- * visible track ends at the smaller of TrackMaximum and Maximum. TrackValue mirrors Value clamped
- * into that span, so a larger Value pins the thumb at the track end while the tooltip still shows
- * the real percentage.
+ * visible track ends at the smaller of TrackMaximum and Maximum, but never before Minimum.
+ * TrackValue mirrors Value clamped into that span, so a larger Value pins the thumb at the track
+ * end while the tooltip still shows the real percentage. Minimum, Maximum and TrackMaximum may be
+ * set in any order; while TrackMaximum lies below Minimum, the span shrinks to Minimum alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,8 @@
 public class VolumeSlider : Slider
 {
     /// <summary>
-    /// Defaults to 100; every change re-clamps TrackValue and resizes the template's track.
+    /// Defaults to 100; every change re-clamps TrackValue and resizes the template's track. A value
+    /// below Minimum is kept as assigned, but the track then ends at Minimum.
     /// </summary>
     public static readonly DependencyProperty TrackMaximumProperty = DependencyProperty.Register(nameof(TrackMaximum), typeof(double),
         typeof(VolumeSlider), new PropertyMetadata((double)100, (d, _) => ((VolumeSlider)d).UpdateTrackRange()));
@@ -37,10 +39,19 @@
     public double TrackMaximum { get => (double)GetValue(TrackMaximumProperty); set => SetValue(TrackMaximumProperty, value); }
     public double TrackValue => (double)GetValue(TrackValueProperty);
 
+    /// <summary>
+    /// Upper end of the visible track. WPF keeps Maximum at or above Minimum, but TrackMaximum is
+    /// independent of both and may lie below Minimum, for example while the range is being set up
+    /// one property at a time. The end is then Minimum, so Minimum to TrackEnd is always a valid
+    /// span for Math.Clamp.
+    /// </summary>
+    private double TrackEnd => Math.Max(Minimum, Math.Min(TrackMaximum, Maximum));
+
     protected override void OnValueChanged(double oldValue, double newValue)
     {
         // Example: Minimum 0, Maximum 200, TrackMaximum 100 and Value 150 give TrackValue 100.
-        SetValue(TrackValueProperty, Math.Clamp(newValue, Minimum, Math.Min(TrackMaximum, Maximum)));
+        // With Minimum 120 instead, the track ends at 120 and TrackValue is 120.
+        SetValue(TrackValueProperty, Math.Clamp(newValue, Minimum, TrackEnd));
         base.OnValueChanged(oldValue, newValue);
     }
 
@@ -50,14 +61,24 @@
         UpdateTrackRange();
     }
 
+    protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+    {
+        base.OnMinimumChanged(oldMinimum, newMinimum);
+        // Minimum can move the track end without changing Value or Maximum.
+        // Example: Maximum 400, TrackMaximum 100 and Value 160; lowering Minimum from 150 to 0
+        // moves the end from 150 back to 100.
+        UpdateTrackRange();
+    }
+
     private void UpdateTrackRange()
     {
-        SetValue(TrackValueProperty, Math.Clamp(Value, Minimum, Math.Min(TrackMaximum, Maximum)));
+        double end = TrackEnd;
+        SetValue(TrackValueProperty, Math.Clamp(Value, Minimum, end));
         // Before a template is applied only TrackValue changes; OnApplyTemplate sizes the track
         // later.
         if (Template?.FindName("PART_Track", this) is Track track)
         {
-            track.Maximum = Math.Min(TrackMaximum, Maximum);
+            track.Maximum = end;
         }
     }
 
@@ -66,7 +87,7 @@
         base.OnApplyTemplate();
         if (Template.FindName("PART_Track", this) is Track track)
         {
-            track.Maximum = Math.Min(TrackMaximum, Maximum);
+            track.Maximum = TrackEnd;
             // The track's thumb follows the clamped TrackValue rather than Value.
             track.SetBinding(Track.ValueProperty, new System.Windows.Data.Binding(nameof(TrackValue))
             {
@@ -160,7 +181,8 @@
             fraction = 1 - fraction;
         }
 
-        double value = Minimum + fraction * (Math.Min(TrackMaximum, Maximum) - Minimum);
+        // On a track shrunk to Minimum every pointer position means Minimum.
+        double value = Minimum + fraction * (TrackEnd - Minimum);
         // SetCurrentValue leaves any binding on Value in place; the value is rounded unless
         // RoundPointerValue is off.
         SetCurrentValue(RangeBase.ValueProperty, RoundPointerValue ? Math.Round(value) : value);
